Pix keys are sent exactly as they arrive. A key typed or pasted with a trailing space, a line break or an invisible direction mark around it goes out with those characters, although they are never part of a key. Looking up an external key, registering a key and requesting ownership confirmation should all ignore such characters at either end, so that a correct key is not treated as a different one. Characters inside the key must stay as entered, and a missing key must stay missing. The request object handed over for registration may end up holding the cleaned key.

Three calls here carry a Pix key to the server: FindExternal, Post and RequestOwnershipConfirmation. The first and last put the key argument straight into a dictionary under "key", beside the type's enum name. Post hands the whole PixAddressKeyRequestDTO to PostModel. In none of the three does anything look at the text of the key, so whatever the caller holds is what is handed to the request.

That matters because keys come from people. The transfer screen passes the text of its edit field directly to FindExternal, so a space left behind by a keyboard suggestion or a line break from a paste travels along. No kind of Pix key begins or ends with whitespace, so such a character can only be an accident. Whether the server forgives it is something I can't assume; probably it compares the value literally and answers that the key does not exist, or rejects its format.

Plain whitespace is only half of it. Phone numbers copied from a contact list or a chat are often wrapped in direction marks such as U+202A and U+202C, and text copied from web pages can carry a zero-width space, U+200B. The user cannot see any of these, so the screen shows a perfectly good key that fails. string.Trim() removes whitespace but leaves these format characters alone, so calling it in three places would fix the easy case and leave the baffling one.

So I want a small rule of my own: a character is ignorable at the edge of a key if it is whitespace, a control character, or in the Unicode Format category. The first two are answered by char.IsWhiteSpace and char.IsControl, and the third by char.GetUnicodeCategory compared with UnicodeCategory.Format, which needs System.Globalization imported. Testing the category is better than listing code points, because a list would always miss one.

I limit the rule to the two ends. Stripping everywhere is tempting, since no key contains a space, but it would change what the user entered in a way that matters. An e-mail key with a space in the middle is a typing mistake, and closing the gap could turn it into somebody else's valid key, on a path that leads to a transfer. An inner space should go through and be refused. For the same reason I leave letter case and punctuation alone: how those are treated depends on the key type and is not something to decide here.

Take "12345678909 " with one trailing space, looked up through FindExternal. Today the "key" entry holds all twelve characters, space included. With the cleaning, the start index stays at 0, the end index moves from 12 to 11, and the entry holds "12345678909". The "type" entry is type.ToString() in both cases.

Now take a pasted phone number: U+202A, then "+5511999990000", then U+202C. That is sixteen characters, fourteen of them visible, and today all sixteen are placed in the dictionary. Under the new rule the start index moves to 1 and the end index to 15, so the fourteen visible characters remain. The plus sign is a math symbol rather than a format character, so it survives. Trim() would have returned all sixteen unchanged.

As for where this belongs, I could clean the text in each screen, but the key reaches these calls from the transfer screen, from the ownership validation activity, and from PixService. Each would need the same care, and the next screen would forget it. This class is where a key becomes a request parameter, so one rule here covers them all. The generic request class would be the wrong level, since it presumably handles values for which surrounding whitespace may be meaningful.

FindExternal and RequestOwnershipConfirmation build the very same two-entry dictionary. Rather than call the cleaning in each, I let one private method build those parameters for both, so a key cannot go out uncleaned from one while the other is right. The names "key" and "type" and their order stay as they are, and so does the 60000 TimeOut on the lookup.

Post is different because the key sits inside the DTO. I don't want to build a second DTO: I would have to copy every property, and any property introduced later would silently drop out of registration. Writing the cleaned value back to Key is simpler. It relies on Key being settable, which a request model filled through an object initializer almost certainly allows, but it is worth confirming when building. The consequence is that the caller's object holds the cleaned key afterwards. That seems right, because a later step using the same object then works with the value that was registered, though it deserves a sentence in the method's summary.

A missing key has to remain missing. Someone registering a random key probably has no value to send, and turning null into an empty string could change what is serialized. The cleaning therefore returns null for null, and Post only touches the DTO when there is a key in it. The condition there also lets a null DTO pass on to PostModel as it does today, instead of failing earlier in a new way.

A key made only of ignorable characters becomes an empty string: the start index runs up to the end index and the substring has length zero. I don't turn that into an exception or skip the request, because callers read the outcome from the returned ApiGenericRequest and should keep doing so. Whether a field that looks empty should be submitted at all is a question for the screens. An already clean key comes out with the same text, so ordinary requests are unaffected.

Tests should pin down the value handed to the request for a trailing space, a trailing line break, a leading and trailing direction mark, and a zero-width space at one end, in each of the three calls. They should also hold the limits: an inner space survives, a clean key is equal before and after, a key of only spaces gives an empty string, and null stays null. For Post, one more check should confirm that the DTO's Key carries the cleaned text once the call has been made. If ApiGenericRequest offers no seam for observing parameters, that still has to be checked, and a stub HTTP endpoint would serve instead.

@@ -4,9 +4,12 @@
  * "delete". It awaits one typed Get, List, Post or PostModel call with the given parameters. It
  * then returns that request object so the caller can read the outcome from it. Delete takes an id,
  * group id and token from a SynchronousCriticalAction, while RequestDeleteToken posts only an id
- * and expects a CriticalActionGroupModel. No state is kept between calls.
+ * and expects a CriticalActionGroupModel. FindExternal, Post and RequestOwnershipConfirmation
+ * drop whitespace and invisible characters around a Pix key before sending it. No state is kept
+ * between calls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Garmero.Core.Models.CriticalAction.Authorization;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Looks up a key by its value and type, with the type sent as its enum name. TimeOut is
-        /// raised to 60000 for this request only.
+        /// raised to 60000 for this request only. Whitespace and invisible characters around the key
+        /// are not part of the lookup.
         /// </summary>
         public static async Task<ApiGenericRequest> FindExternal(string key, PixAddressKeyType type)
         {
@@ -28,11 +32,7 @@
             {
                 TimeOut = 60000
             };
-            await objApiGenericRequest.Get<PixExternalAddressKeyDTO>(new Dictionary<string, object>
-            {
-                { "key", key },
-                { "type", type.ToString() }
-            });
+            await objApiGenericRequest.Get<PixExternalAddressKeyDTO>(BuildKeyParameters(key, type));
             return objApiGenericRequest;
         }
 
@@ -63,8 +63,18 @@
             return objApiGenericRequest;
         }
 
+        /// <summary>
+        /// Registers a key. Whitespace and invisible characters around the key are dropped first, and
+        /// the cleaned key is written back to the given DTO, so the caller goes on with the same value
+        /// that was sent.
+        /// </summary>
         public static async Task<ApiGenericRequest> Post(PixAddressKeyRequestDTO pixAddressKeyRequestDTO)
         {
+            // A request may come without a key, and it is then sent without one.
+            if (pixAddressKeyRequestDTO?.Key != null)
+            {
+                pixAddressKeyRequestDTO.Key = CleanKey(pixAddressKeyRequestDTO.Key);
+            }
             var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiPixAddressKeys);
             await objApiGenericRequest.PostModel<PixAddressKeyDTO>(pixAddressKeyRequestDTO);
             return objApiGenericRequest;
@@ -72,16 +82,12 @@
 
         /// <summary>
         /// Posts the key and its type as an enum name, and expects a PixOwnershipConfirmationDTO
-        /// back.
+        /// back. The key is cleaned in the same way as for FindExternal.
         /// </summary>
         public static async Task<ApiGenericRequest> RequestOwnershipConfirmation(string key, PixAddressKeyType type)
         {
             var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiPixAddressKeys, "requestOwnershipConfirmation");
-            await objApiGenericRequest.Post<PixOwnershipConfirmationDTO>(new Dictionary<string, object>
-            {
-                { "key", key },
-                { "type", type.ToString() }
-            });
+            await objApiGenericRequest.Post<PixOwnershipConfirmationDTO>(BuildKeyParameters(key, type));
             return objApiGenericRequest;
         }
 
@@ -137,5 +143,52 @@
             await objApiGenericRequest.Get<PixRequestKeyValidationDTO>();
             return objApiGenericRequest;
         }
+
+        /// <summary>
+        /// Builds the "key" and "type" parameters for the calls that send a key on its own. The key
+        /// is cleaned here, and the type is sent as its enum name.
+        /// </summary>
+        private static Dictionary<string, object> BuildKeyParameters(string key, PixAddressKeyType type)
+        {
+            return new Dictionary<string, object>
+            {
+                { "key", CleanKey(key) },
+                { "type", type.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Drops ignorable characters from both ends of a key. Characters inside the key are kept,
+        /// because closing a gap could turn a mistyped key into another valid one. Null stays null.
+        /// </summary>
+        private static string CleanKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            var start = 0;
+            var end = key.Length;
+            while (start < end && IsIgnorable(key[start]))
+            {
+                start++;
+            }
+            while (end > start && IsIgnorable(key[end - 1]))
+            {
+                end--;
+            }
+            return key.Substring(start, end - start);
+        }
+
+        private static bool IsIgnorable(char character)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return true;
+            }
+            // Direction marks and zero-width spaces often come along with pasted text. They are
+            // format characters, which string.Trim would leave in place.
+            return char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
